A map point holds a longitude and a latitude, but all it can tell about another point is whether the two are exactly equal. Code that needs to know how far apart two points are has to work on raw degrees, which shrink towards the poles and jump at the 180 degree meridian. A map point should be able to give the surface distance in metres and the compass direction to another point, say whether that point lies within a given distance, and produce the point reached by travelling a distance in a direction. Altitude plays no part in the measuring. Existing equality and conversions must behave as before.

MapPoint carries Longitude, Latitude and Altitude as plain doubles, and the only relation it offers between two points is the equality operator, which compares all three with double.Equals. That is right for a value type, but it answers a question that map code seldom asks. Two coordinates for the same spot that differ in the last bit are unequal, and the operator says nothing about whether they are a millimetre or a continent apart.

The other way out today is ToPoint, which puts longitude in X and latitude in Y and drops the altitude. It is tempting to subtract two such points and take the length, but the result is in degrees, and a degree of longitude has no fixed length. On the equator it is about 111.2 kilometres; at latitude 60 it is about half that. Nothing at ToPoint warns about this, and the property comments do not mention degrees at all.

A second trap is the meridian at 180 degrees. Take (179.5, 0) and (-179.5, 0). Subtracting the X values that ToPoint returns gives 359, as if the points were almost a full circle apart. They are in fact one degree apart, and the distance I want is about 111,195 metres. Any caller doing its own arithmetic has to remember this, so the knowledge belongs with the point.

I therefore want four operations on the struct: DistanceTo, IsWithinDistance, BearingTo and MoveBy. They belong together because they rest on the same spherical model and the same unit conventions, and because MoveBy is the inverse of the distance and bearing pair. With only the distance in place, the next piece of code to need a point some metres to the east would rebuild the same trigonometry elsewhere.

For the distance I choose the haversine form over the shorter spherical law of cosines. The latter takes the arc cosine of a number very close to 1 when the points are close, and there a double has no digits left. Consider (10, 60, 0) and (10.0000001, 60, 0). The present operator calls them unequal and stops there. The new distance comes to roughly 5.6 millimetres, while the cosine form would have collapsed to rounding noise at that scale. Short distances are probably the common case on a map, so this matters more than saving a line or two.

The haversine form also handles the 180 degree meridian without a special branch. It squares the sine of half the longitude difference, and that square repeats every 360 degrees, so a difference of 359 gives the same value as a difference of 1. At the other extreme, for points on opposite sides of the earth, rounding can push the sum slightly above 1 and make the arc sine return NaN, so I cap it at 1 before taking the root.

An ellipsoidal model would be more accurate, but it needs an iterative solution that can fail to converge for nearly opposite points. A sphere with the mean earth radius of 6371008.8 metres is usually within about half a percent, which is enough for proximity and placement on a map. The comment on the constant states that the earth is treated as a sphere, so nobody mistakes the results for survey figures.

I leave altitude out of the measurement. Nothing on the property says what unit it is in or what level it is measured from, and adding a number of unknown unit to metres would be a guess. ToPoint already ignores it for the flat case, so a surface distance is consistent. The consequence is that two points with the same longitude and latitude but different altitudes have distance zero and are still unequal. I say so in the documentation, and MoveBy carries the altitude of the starting point over unchanged.

BearingTo gives degrees clockwise from north. The arc tangent yields values from -180 to 180, so I shift by 360 and take the remainder, which keeps the result at or above 0 and below 360. From (0, 0) to (-1, 0) the raw angle is -90 and the result is 270. For two identical points there is no direction; both arguments of the arc tangent are zero and the result is 0, which I document instead of throwing. The bearing is also only the initial one, since along a great circle the heading changes on the way.

MoveBy has its own edge at 180 degrees. Going 90 degrees from (179.5, 0) by one degree of arc gives a raw longitude of 180.5, which I bring back to -179.5. The normalisation subtracts whole turns found with Math.Floor, because the remainder operator keeps the sign of its left operand and would need a correction for negative input. The range includes -180 but not 180, so a move that ends exactly on that meridian reports -180. The sine of the new latitude is held between -1 and 1 for the same rounding reason as before.

Only the result of MoveBy is normalised. The constructors and setters keep whatever they are given, and I do not want to alter that, since rectangles compare raw corner longitudes when they test containment, and a silent rewrite of stored values could change those answers. The distance and bearing do not need normalised input, because their trigonometry is periodic in longitude anyway.

Invalid input needs little code. A NaN coordinate flows through to a NaN distance, and the comparison in IsWithinDistance is then false, which is the sensible answer. A negative limit is never met, since a distance is not negative. A negative distance in MoveBy simply travels the opposite way, which the formula gives for free and which I note on the parameter. The limit itself is inclusive.

The new members are methods, not properties, and carry no Datafield attribute, so the set of marked fields stays at the existing three. The operator keeps its exact comparison, because a tolerant equality is not transitive and could not agree with a hash code built from the coordinates. Its comment should point to IsWithinDistance, though, as that is what a reader who is bothered by the last bit is looking for. The longitude and latitude property comments gain the units and signs the calculations rely on. That the stored values are degrees is probably already an assumption everywhere, since the names are longitude and latitude.

Tests should pin one degree on the equator at about 111,195 metres and one degree of longitude at latitude 60 at about 55,597, the pair across the 180 degree meridian giving the equator figure, and the distance being the same in both directions. They should cover bearings of 0, 90, 180 and 270, identical points, and opposite points giving a finite result. A round trip is worth having as well: moving by the measured bearing and distance should land within a small tolerance of the target, checked with IsWithinDistance and not with the operator, because the trigonometry does not return the exact bits.

@@ -16,6 +16,16 @@
     [DebuggerDisplay("(long, lat, alt): {Longitude}, {Latitude}, {Altitude}")]
     public struct MapPoint
     {
+        /// <summary>
+        /// Mean radius of the earth in metres. The surface calculations treat the earth as a sphere.
+        /// </summary>
+        private const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// Factor that turns degrees into radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180;
+
         public override int GetHashCode()
         {
             // Multiply-and-xor combine over the three coordinates; it matches == because both
@@ -29,7 +39,8 @@
         public static bool operator ==(MapPoint left, MapPoint right)
         {
             // Exact double comparison: points differing in the last bit are unequal, and
-            // double.Equals treats NaN as equal to NaN.
+            // double.Equals treats NaN as equal to NaN. Use IsWithinDistance to compare with a
+            // tolerance.
             return left.Longitude.Equals(right.Longitude)
                    && left.Latitude.Equals(right.Latitude)
                    && left.Altitude.Equals(right.Altitude);
@@ -134,11 +145,91 @@
         /// <returns>An instance of <see cref="Point"/>.</returns>
         public Point ToPoint()
         {
-            // Altitude is dropped; X is longitude and Y is latitude.
+            // Altitude is dropped; X is longitude and Y is latitude. Both stay in degrees, so the
+            // length between two such points is no real distance; use DistanceTo for that.
             return new Point(Longitude, Latitude);
         }
 
         /// <summary>
+        /// Calculates the shortest distance along the earth's surface to another point.
+        /// Altitude is ignored.
+        /// </summary>
+        /// <param name="other">Point to measure to.</param>
+        /// <returns>Distance in metres.</returns>
+        public double DistanceTo(MapPoint other)
+        {
+            var latitude = ToRadians(Latitude);
+            var otherLatitude = ToRadians(other.Latitude);
+            var sinHalfLatitude = Math.Sin((otherLatitude - latitude) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+
+            // Haversine formula: it stays accurate for points that are very close to each other.
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                            + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the value just above 1 for points on opposite sides of the earth.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Checks if another point is at most the given surface distance away. Altitude is ignored.
+        /// </summary>
+        /// <param name="other">Point to check.</param>
+        /// <param name="distance">Largest accepted distance in metres.</param>
+        public bool IsWithinDistance(MapPoint other, double distance)
+        {
+            return DistanceTo(other) <= distance;
+        }
+
+        /// <summary>
+        /// Calculates the initial direction of the shortest way to another point.
+        /// </summary>
+        /// <param name="other">Point to head for.</param>
+        /// <returns>Degrees clockwise from north, from 0 up to but not including 360;
+        /// 0 if both points are at the same place.</returns>
+        public double BearingTo(MapPoint other)
+        {
+            var latitude = ToRadians(Latitude);
+            var otherLatitude = ToRadians(other.Latitude);
+            var longitudeDelta = ToRadians(other.Longitude - Longitude);
+
+            var east = Math.Sin(longitudeDelta) * Math.Cos(otherLatitude);
+            var north = Math.Cos(latitude) * Math.Sin(otherLatitude)
+                        - Math.Sin(latitude) * Math.Cos(otherLatitude) * Math.Cos(longitudeDelta);
+
+            // Atan2 gives -180 to 180 degrees; shift the western half to 180 to 360.
+            return (ToDegrees(Math.Atan2(east, north)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Creates the point that is reached by travelling along the earth's surface from this one.
+        /// The altitude is kept.
+        /// </summary>
+        /// <param name="bearing">Initial direction in degrees clockwise from north.</param>
+        /// <param name="distance">Distance in metres; a negative value travels the opposite way.</param>
+        /// <returns>The reached point, with its longitude from -180 up to but not including 180.</returns>
+        public MapPoint MoveBy(double bearing, double distance)
+        {
+            var latitude = ToRadians(Latitude);
+            var direction = ToRadians(bearing);
+            var angle = distance / EarthRadius;
+
+            var sinNewLatitude = Math.Sin(latitude) * Math.Cos(angle)
+                                 + Math.Cos(latitude) * Math.Sin(angle) * Math.Cos(direction);
+            // Rounding can push the sine just outside its range near the poles.
+            sinNewLatitude = Math.Max(-1, Math.Min(1, sinNewLatitude));
+
+            var longitudeDelta = Math.Atan2(
+                Math.Sin(direction) * Math.Sin(angle) * Math.Cos(latitude),
+                Math.Cos(angle) - Math.Sin(latitude) * sinNewLatitude);
+
+            return new MapPoint(
+                NormalizeLongitude(Longitude + ToDegrees(longitudeDelta)),
+                ToDegrees(Math.Asin(sinNewLatitude)),
+                Altitude);
+        }
+
+        /// <summary>
         /// Returns representative string.
         /// </summary>
         public override string ToString()
@@ -147,19 +238,19 @@
         }
 
         /// <summary>
-        /// Longitude
+        /// Longitude in degrees, positive to the east. The value is kept as given, even outside -180 to 180.
         /// </summary>
         [Datafield]
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Latitude.
+        /// Latitude in degrees, positive to the north.
         /// </summary>
         [Datafield]
         public double Latitude { get; set; }
 
         /// <summary>
-        /// Altitude.
+        /// Altitude. Distances and bearings between points do not take it into account.
         /// </summary>
         [Datafield]
         public double Altitude { get; set; }
@@ -169,5 +260,21 @@
         {
             return obj is MapPoint point && this == point;
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * RadiansPerDegree;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians / RadiansPerDegree;
+        }
+
+        private static double NormalizeLongitude(double longitude)
+        {
+            // Takes off whole turns, so that the result is at least -180 and less than 180.
+            return longitude - 360 * Math.Floor((longitude + 180) / 360);
+        }
     }
 }
